The wind test is meant to show that the direction pattern sends new directions, but its count includes directions received before that pattern was set, and repeats would pass too. It should fail when the pattern sends nothing new, or when an unregistered object still gets directions.

The test switches the wind to ChangeWindDirection, runs 150 frames and asserts that sail.m_Directions.Count is greater than 10. That list is never emptied or measured at the switch, so anything the sail received during the earlier force phase counts towards the ten. The magnitude check on the last entry has the same flaw: if nothing arrives after the switch, it reads an old direction.

Suppose the wind sends eleven directions before the switch and none after it. Today 11 > 10 holds and the test passes, although the pattern did nothing. With the count noted at the switch, the later part of the list is empty and the new check fails. Or suppose one direction comes first and the same one is then repeated twenty times: the count is 21 and passes today, but no later entry differs from the previous one, so the new check fails here as well.

I could clear the list at the switch and keep the limit of ten, but that would quietly turn the limit into a stricter demand on the pattern's sending rate, which these lines do not establish. Keeping the total check and asking that at least one later direction differs from the last earlier one states the intent directly. I compare with any later entry rather than only the final one, because the wind could probably swing back by the time the frames end. Reading the last earlier entry needs a non-empty list, and the test probably guarantees that already by checking the first direction before this phase.

The end of the test has a related gap: after UnRegister only the force count is checked, and only for one frame. A wind that kept sending directions to the removed sail would go unnoticed. Directions may not go out on every frame, so I let 30 frames pass and require both counts to stand still. The forces must still be 870, and the comment there has to speak of both values.

@@ -131,14 +131,24 @@
 		Assert.Equal(720, sail.m_Forces.Count);
 		for (int i = 660; i < 720; ++i) Assert.InRange(sail.m_Forces[i], 7.5f, 9f);
 
+		// Directions received up to here say nothing about the direction pattern, so they are told
+		// apart from the ones that follow.
+		int before = sail.m_Directions.Count;
+		Vector3 previous = sail.m_Directions[before - 1];
 		wind.m_Patterns = new[] { WindManager.EPatternName.ChangeWindDirection };
 		PlayerLoop.RunFrames(150);
 		Assert.True(sail.m_Directions.Count > 10);
+		// The pattern itself must send at least one direction that differs from the previous one.
+		List<Vector3> sent = sail.m_Directions.GetRange(before, sail.m_Directions.Count - before);
+		Assert.Contains(sent, direction => !direction.Equals(previous));
 		Assert.Equal(1, sail.m_Directions[sail.m_Directions.Count - 1].magnitude, 4);
 		wind.UnRegister(sail);
-		// After UnRegister the next frame sends no force, so the count stays at 720 + 150 = 870.
-		PlayerLoop.RunFrame();
+		// After UnRegister no frame sends a force or a direction, so the forces stay at
+		// 720 + 150 = 870 and the directions at the total taken here.
+		int total = sail.m_Directions.Count;
+		PlayerLoop.RunFrames(30);
 		Assert.Equal(870, sail.m_Forces.Count);
+		Assert.Equal(total, sail.m_Directions.Count);
 	}
 }
 
